Enemy spawning treats every spawning range and every enemy prefab as equally likely. A designer who wants most skiers to come from one side, or wants a tough enemy to stay rare, can only repeat entries in the lists, and repeated ranges then have to be kept in step by hand.

Let each spawning range, and each enemy prefab, be given a relative likelihood in the inspector. Scenes that set none must go on choosing evenly, exactly as today. An entry left at zero while others are set should never be chosen. How often enemies spawn must not change.

There are two random picks from a list behind each enemy. TrySpawnEnemy indexes spawningRanges with Random.Range(0, spawningRanges.Length), and the coroutine later indexes enemiesPrefabs with Random.Range(0, enemiesPrefabs.Length). Both are flat integer draws, so with four ranges each one comes up a quarter of the time, and with two prefabs each one comes up half the time. Nothing in the serialized data can tilt either draw.

The only lever today is duplication. Listing a prefab three times next to another listed once gives a three to one split, which works but hides the intent. For ranges it is worse, because each entry carries its own rectangle and direction, so three copies of a range are three things to adjust whenever the rectangle moves. A ratio such as 2.5 to 1 needs seven entries. A number per entry says the same thing directly.

For ranges the natural home is EnemiesSpawningRange itself, as another public field beside range and direction. Code that builds a range with an object initializer setting only those two members keeps compiling, and the scene host does exactly that, so the value it gets for the new field has to mean "behave as before". That rules out treating an unset weight as a reason to skip the range outright.

Prefabs are different, because enemiesPrefabs is a plain GameObject array. Turning its elements into a small class holding a prefab and a weight would be tidier to look at, but existing scenes have GameObject references serialized under that name, and changing the element type would lose them. I prefer a second array matched by position. The cost is that the two arrays can differ in length, so the rule has to be explicit: a prefab with no matching entry has weight zero, and surplus entries are ignored.

The default matters most. I considered one as the default weight, which reads well in isolation, but it leans on how a field initializer survives when older serialized data lacks the field or when the inspector grows an array. Zero is what a missing float becomes in any case. So I let zero be the default and say that when no entry in a list has a positive weight, the list is picked from evenly. An untouched scene then takes the very same integer Random.Range call with the same bounds, so even a seeded run draws the same sequence for these choices.

The consequence is that setting a single weight switches the list into weighted mode, and everything still at zero drops out. That could surprise someone who raises one range and expects the rest to remain at some baseline. It is also the useful way to disable an entry without deleting it, so I keep it and state it in the comments on both fields, where a person filling in the values will look. Negative weights make no sense, and I count them as zero so that they cannot eat into the total of the others.

Both choices need the same arithmetic, so one helper takes the weights and a count and returns an index. It sums the usable weights, falls back to the even draw if the sum is not positive, and otherwise rolls a float between zero and the sum and walks the entries, subtracting each weight until the roll falls inside one. Passing the count separately is what lets the prefab weights be shorter or longer than the prefab list. The ranges copy their weights into a small array first; that happens once per spawned enemy, which is too rare to be worth a cleverer shape.

Take two ranges with weights 3 and 1. Under the present lines the index comes from Random.Range(0, 2), so each has an even chance whatever anyone wants. With weights the total is 4. A roll of 2.5 is below 3 and gives the first range; a roll of 3.5 is not, leaves 0.5 after subtraction, and 0.5 is below 1, so it gives the second. Over many spawns the first range gets three quarters of them.

The edge worth care is the top of the roll. Unity's float Random.Range includes its maximum, so a roll of exactly 4 is possible: it leaves 1 after the first entry, and 1 is not below 1, so the walk ends without a match. Rounding during the subtraction can do the same. I therefore remember the last entry with a positive weight and return that. Returning the last index of the list would be wrong, because that entry may have weight zero and must never be chosen.

An empty list is not made any friendlier. Random.Range(0, 0) yields zero and the indexing then fails, just as it does now; a controller with no ranges or no prefabs is misconfigured, and hiding that is a separate decision. ShouldSpawnEnemy keeps its roll against spawningChance, so weights decide where and what, never how often.

Tests should pin the default first: with a fixed seed and no weights, the chosen range and prefab match a plain integer draw. Then, with weights 0, 1 and 0, the middle entry must come up every time, and a negative weight should behave like zero. A prefab weight array shorter than the prefab list, with a positive weight in it, should never yield the uncovered prefabs, and a longer one should never give an index past the end. A loose frequency check on 3 to 1 covers the ratio itself.

@@ -4,6 +4,8 @@
  * that waits spawningDelay in unpaused time before placing a random enemy prefab there. Each enemy
  * gets the player's speed limits scaled by one random factor, and a starting velocity from the
  * range's direction.
+ * Ranges and prefabs can be given weights that make some of them more likely than others. A list
+ * in which no weight is set is picked from evenly.
  */
 using UnityEngine;
 using H.Games.Ski2D.Auxiliaries;
@@ -27,6 +29,11 @@
 			/// </summary>
 			public Rect range;
 			public DirectionType direction;
+			/// <summary>
+			/// How likely this range is compared to the others. While every range is at zero, all are
+			/// equally likely; once any is above zero, the ranges left at zero are never picked.
+			/// </summary>
+			public float weight;
 		}
 
 		[SerializeField]
@@ -37,6 +44,13 @@
 		private float spawningDelay;
 		[SerializeField]
 		private GameObject[] enemiesPrefabs;
+		/// <summary>
+		/// How likely each prefab is compared to the others, matched to enemiesPrefabs by position.
+		/// Without any weight above zero, all prefabs are equally likely; otherwise prefabs with a
+		/// zero or missing weight are never picked.
+		/// </summary>
+		[SerializeField]
+		private float[] enemiesPrefabsWeights = new float[0];
 
 		[SerializeField]
 		private MinMaxRange velocityFactorDeviation;
@@ -48,7 +62,7 @@
 			if (!ShouldSpawnEnemy())
 				return;
 
-			EnemiesSpawningRange spawningRange = spawningRanges[Random.Range(0, spawningRanges.Length)];
+			EnemiesSpawningRange spawningRange = PickSpawningRange();
 			// A range of x 0.2 to 0.4 on a screen 1000 pixels wide gives an x between 200 and 400.
 			Vector2 spawningPoint = new Vector2(Random.Range(spawningRange.range.min.x, spawningRange.range.max.x) * Screen.width, Random.Range(spawningRange.range.min.y, spawningRange.range.max.y) * Screen.height);
 
@@ -62,6 +76,54 @@
 		private bool ShouldSpawnEnemy()
 		{
 			return Mathematica.IsInRandomRoll(spawningChance, 100f);
+		}
+
+		private EnemiesSpawningRange PickSpawningRange()
+		{
+			var weights = new float[spawningRanges.Length];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = spawningRanges[i].weight;
+			}
+
+			return spawningRanges[PickWeightedIndex(weights, spawningRanges.Length)];
+		}
+
+		private int PickWeightedIndex(float[] weights, int count)
+		{
+			float totalWeight = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				totalWeight += GetWeight(weights, i);
+			}
+
+			if (totalWeight <= 0f)
+				return Random.Range(0, count);
+
+			// Weights of 3 and 1 give a roll between 0 and 4; below 3 it picks the first entry.
+			float roll = Random.Range(0f, totalWeight);
+			int lastWeightedIndex = 0;
+			for (int i = 0; i < count; i++)
+			{
+				float weight = GetWeight(weights, i);
+				if (weight <= 0f)
+					continue;
+
+				if (roll < weight)
+					return i;
+
+				roll -= weight;
+				lastWeightedIndex = i;
+			}
+
+			// The roll can equal the total, which leaves it just past the last weighted entry.
+			return lastWeightedIndex;
+		}
+
+		private float GetWeight(float[] weights, int index)
+		{
+			// Missing and negative weights count as zero.
+			return index < weights.Length ? Mathf.Max(0f, weights[index]) : 0f;
 		}
 
 		private IEnumerator SpawnEnemyWithDelay(float delay, Vector2 screenPoint, DirectionType startingDirection)
@@ -83,7 +145,7 @@
 			var spawningPoint = mainCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, -mainCamera.transform.position.z));
 			GameplayPrefabs prefabsController = SkiSingleton<GameplayPrefabs>.GetInstance();
 
-			GameObject enemyPrefab = enemiesPrefabs[Random.Range(0, enemiesPrefabs.Length)];
+			GameObject enemyPrefab = enemiesPrefabs[PickWeightedIndex(enemiesPrefabsWeights, enemiesPrefabs.Length)];
 			GameObject enemyObject = Object.Instantiate(enemyPrefab, spawningPoint, Quaternion.identity);
 			// Parented to the current middle group, the same group that holds fight objects and
 			// released ice trails.
